Mapping an operation to its data contract always converts its members and team associations too, even for callers that only need the operation's own details. Let callers ask for the contract without those two collections. Existing calls must keep returning what they return now.

Transform(Operation ent) takes only the entity, so a caller has no say in how much of it is mapped. Whenever ent.OperationToTeamAssociations or ent.Members is non-null, the collection is converted and assigned to the contract. A caller that only wants the name, the type and the flags still pays for both conversions and for a larger contract. The only way to avoid that today is to null the collections on the entity first, which alters an object that other code may still be using.

I want the choice to be an argument of the mapping. A bool parameter on an overload that holds the existing body does this, and the one-argument method calls it with true. I prefer that to a second, shorter mapping method, because two lists of field copies would drift apart as the operation gains fields. I also prefer a real overload to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. One flag for both collections is enough, since both describe who takes part in the operation.

Take an operation with three members and two team associations. Today Transform(ent) assigns both converted collections, and it still does so afterwards because it passes true. Transform(ent, false) assigns neither, so both properties keep whatever the contract's constructor gives them, just as they do for a null collection. AllUsersHaveAccess is still copied in both cases. The flag is tested before the property is read, so with false the getters are not touched either, which would matter if the entity loads these collections lazily.

The risk is a reduced contract that is sent back for saving. The reverse mapping assigns ent.Members from dc.Members, so the omitted members would probably look like an empty or missing list there. The parameter's documentation should therefore say that such a contract is for reading only. A test should pin down that the one-argument call still fills both collections, that false leaves both unset while AllUsersHaveAccess is copied, and that true with null collections behaves as it does now.

@@ -328,6 +328,17 @@
 		/// <param name="ent"> The entity instance from which the respective DataContract instance will be built. </param>
 		public static OperationDataContract Transform(Operation ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Transforms from entity instance to the respective DataContract instance, optionally without its
+		/// OperationToTeamAssociations and Members.
+		/// </summary>
+		/// <param name="ent"> The entity instance from which the respective DataContract instance will be built. </param>
+		/// <param name="includeTeamsAndMembers"> False leaves both collections unset; such a contract is for reading only and must not be sent back for saving. </param>
+		public static OperationDataContract Transform(Operation ent, bool includeTeamsAndMembers)
+		{
 			OperationDataContract dc = null;
 
 			if (ent != null)
@@ -393,11 +404,11 @@
 						dc.IsSystemCreated = ent.IsSystemCreated;
 					}
 
-					if (ent.OperationToTeamAssociations != null)
+					if (includeTeamsAndMembers && ent.OperationToTeamAssociations != null)
 					{
 						// OperationToTeamAssociations and Members are mapped through overloads of
 						// this adapter chosen by their collection types; a null collection is left
-						// unset.
+						// unset, and so are both when the caller asks to leave them out.
 						dc.OperationToTeamAssociations = Transform(ent.OperationToTeamAssociations);
 					}
 
@@ -425,7 +436,7 @@
 					// unconditionally, so they are always present on the contract.
 					dc.AllUsersHaveAccess = ent.AllUsersHaveAccess;
 
-					if (ent.Members != null)
+					if (includeTeamsAndMembers && ent.Members != null)
 					{
 						dc.Members = Transform(ent.Members);
 					}
